Contrast checks and automatic black-or-white label choice only look right for opaque colours. A faint tint over a light panel is judged as if it were solid, so its label can come out unreadable. Callers should be able to say what lies underneath a translucent fill.

ContrastingText decides from background.Luminance() alone, and ContrastRatio works from la and lb, the luminances of its two arguments. Neither has any way to learn what a translucent fill is painted on, so the answer can only be right when the colour handed in is the colour that ends up on screen. Faded colours are ordinary in this program: charts fade their series colours, and the check box composites a faded hover tint over its surface.

Take black at alpha 26 on a white panel. Today the fill has luminance 0, which is not above 0.179, so ContrastingText returns White, and ContrastRatio of white against that fill reports 21. On screen the fill is a pale grey of about 229 per channel, with luminance near 0.78. Once the panel is given, the pick is Black, and white text on it measures about 1.26, which is the honest figure.

I add an overload to each method that takes the surface, flattens the fill onto it with the existing Over, and hands the result to the present method. That keeps the 0.179 threshold and the 0.05 offsets in one place. Making the current methods guess a surface, say white, would change results for existing callers and be wrong on dark themes. For the ratio, the text is flattened too, onto the already flattened backdrop, because half-transparent text also loses contrast: white at alpha 128 on solid black is about 5.3, not 21.

The surface itself has to be opaque, since nothing is known below it, and the comments say so. The one-argument pick and the two-argument ratio keep their behaviour. Unlike the two-colour ratio, the new one depends on argument order, so its parameters are named for their roles. Tests should pin the pale grey case for both methods, an opaque fill matching the existing results whatever the surface, a fully transparent fill matching the surface alone, and the translucent text case.

@@ -165,6 +165,16 @@
         return background.Luminance() > 0.179f ? Black : White;
     }
 
+    /// <summary>
+    /// Picks black or white for text on a translucent <paramref name="background"/> that is
+    /// painted over <paramref name="surface"/>, which should be opaque.
+    /// </summary>
+    public static ColorElement ContrastingText(ColorElement background, ColorElement surface)
+    {
+        // A faint black tint on a white panel is light on screen and needs black text.
+        return ContrastingText(Over(surface, background));
+    }
+
     /// <summary>WCAG contrast ratio between two colours, in [1, 21]; order-independent.</summary>
     public static float ContrastRatio(ColorElement a, ColorElement b)
     {
@@ -172,6 +182,17 @@
         // The 0.05 offsets bound the ratio: white on black is 1.05 / 0.05 = 21, and equal colours
         // give 1.
         return la > lb ? (la + 0.05f) / (lb + 0.05f) : (lb + 0.05f) / (la + 0.05f);
+    }
+
+    /// <summary>
+    /// WCAG contrast ratio of <paramref name="text"/> on <paramref name="background"/> as seen
+    /// over <paramref name="surface"/>.  Text and background may be translucent; the surface
+    /// should be opaque.
+    /// </summary>
+    public static float ContrastRatio(ColorElement text, ColorElement background, ColorElement surface)
+    {
+        ColorElement backdrop = Over(surface, background);
+        return ContrastRatio(Over(backdrop, text), backdrop);
     }
 
     /// <summary>
